A row for a crew member awaiting acceptance carries both the date they are ready and their estimated sign-on date, but nothing relates the two. A planner has to compare the dates by eye to see that someone will not be ready in time, and each view that wants to highlight this must work it out itself. The row should offer, for display only, the number of calendar days between ready and sign-on, and whether readiness comes too late. Both should stay current when either date is edited, and neither should claim anything while a date is missing.

The view model exposes EstimatedSignOnDate and CrewReadyOn as two independent values. Each setter writes the entity, raises a notification for its own property only and then calls AddConditionalIsDirty. Nothing combines them, although the gap between them is what decides whether a planned sign-on is realistic. A view can show both dates, but to colour a late row it needs its own converter or trigger, and that has to watch two properties.

I want the answer on the view model, where both dates already live and both changes pass through. Two read-only properties cover it: DaysReadyBeforeSignOn, a nullable day count, and IsReadyAfterSignOn, a flag that a row style can bind to directly. The count alone would force every view to repeat the below-zero test, and the flag alone would hide how tight the margin is. Deriving the flag from the count keeps a single rule.

The file already has another way to hold extra values: ContractDuration and CrewFullName sit in view-model fields that whoever builds the object must fill. That would be wrong here. A stored margin goes stale as soon as a date is edited unless every writer remembers to refresh it, while a computed one is right whenever it is read. What a computed property lacks is its own notification, so both date setters have to announce it. I put the two notifications in one private helper, RaiseSignOnMarginChanged, so the setters cannot drift apart.

The unit matters. The Excel export of these rows formats EstimatedSignOnDate through its Date part, so planners read it as a day, not a moment. I therefore subtract the Date parts. Take a sign-on of 10 March 2024 08:00 and a ready date of 10 March 2024 17:00: comparing the raw values would call that late, while the new count is 0 and the flag is false. With the ready date at 12 March 2024 17:00 the count is -2 and the flag is true. Today, moving the ready date from one to the other raises a notification for CrewReadyOn and nothing else; afterwards the same assignment also announces the count and the flag.

Missing data must not look like good or bad news. If either date is null the count is null, and the lifted comparison of null with zero gives false, so the flag stays off. A view model built without an entity ends up in the same state, since its entity-backed dates read null. The flag being false thus means "not known to be late", and its comment says so, because a view that wants to mark unknown rows should look at the count instead.

The new notifications go inside the existing change guard, after the entity has been written, so a handler that reads the margin sees the new date. They also come before AddConditionalIsDirty, which keeps dirty marking as the last step. The derived properties have no setter, write nothing and never mark the row dirty themselves; the date edit already does that. The export writes its cells from individually named properties, so it gains no column.

Two comments need attention. The opening one describes the field-backed values as the departure from the usual pattern, and there is now a second kind. The one on the parameterless constructor says what reads null without an entity, and a bool cannot. One thing still has to be checked: the editing base class probably snapshots old values for validation and cancel, and it should skip properties without a setter when it restores them.

Tests should pin the sign of the count with one early, one same-day and one late pair, including a same-day pair whose ready time is later than its sign-on time. They should cover each date being null on its own, and the case with no entity. They should also assert that changing either date raises both derived notifications, and that assigning an equal date raises none.

@@ -6,6 +6,9 @@
  * AddConditionalIsDirty. ContractDuration and CrewFullName are the exception: they are kept in
  * view-model fields. Whoever builds the view model must fill them, and changing them does not go
  * through AddConditionalIsDirty.
+ * DaysReadyBeforeSignOn and IsReadyAfterSignOn are a second exception: they are read-only, worked
+ * out from CrewReadyOn and EstimatedSignOnDate on each read, and notified by the setters of those
+ * two dates.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -24,6 +27,7 @@
         /// <summary>
         /// No entity or navigation context is passed to the base. The entity-backed properties read
         /// null until an entity is present, while the two field-backed properties work regardless.
+        /// Of the values derived from the dates, the day count reads null and the flag reads false.
         /// </summary>
         public CrewAwaitingAcceptanceDetailsViewModel()
         {
@@ -123,6 +127,7 @@
                 {
                     Entity.EstimatedSignOnDate = value;
                     RaisePropertyChanged(() => EstimatedSignOnDate);
+                    RaiseSignOnMarginChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -283,9 +288,47 @@
                 {
                     Entity.CrewReadyOn = value;
                     RaisePropertyChanged(() => CrewReadyOn);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaiseSignOnMarginChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from <see cref="CrewReadyOn"/> to <see cref="EstimatedSignOnDate"/>. Zero
+        /// means the same day, a negative value means ready too late, and null means that at least
+        /// one of the dates is missing.
+        /// </summary>
+        public int? DaysReadyBeforeSignOn
+        {
+            get
+            {
+                DateTime? signOn = EstimatedSignOnDate;
+                DateTime? ready = CrewReadyOn;
+                if (signOn == null || ready == null)
+                {
+                    return null;
+                }
+
+                // Compared by day, so a later time on the sign-on day itself is not late.
+                return (signOn.Value.Date - ready.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the crew member is ready only after the estimated sign-on day. False also
+        /// covers a missing date; check <see cref="DaysReadyBeforeSignOn"/> for null to tell.
+        /// </summary>
+        public bool IsReadyAfterSignOn
+        {
+            get { return DaysReadyBeforeSignOn < 0; }
+        }
+
+        // Called by the setters of both dates the margin is derived from.
+        private void RaiseSignOnMarginChanged()
+        {
+            RaisePropertyChanged(() => DaysReadyBeforeSignOn);
+            RaisePropertyChanged(() => IsReadyAfterSignOn);
         }
 
         #endregion
